When an enemy comes within range of a grapnel flux emitter, the beam appears at its full length on that same call. It pops into place instead of reaching out from the screen corner, so the capture is hard to read.

Make each beam start short and extend quickly to its target, following the enemy while it grows. An emitter must still count as activated on the call it counts today, so the capture keeps its current pace. Code driving the emitters should also be able to ask whether a beam is fully out.

Today `UpdateFlux` has two branches. While the flux is idle it checks the squared XY distance, and once the enemy is close enough it calls `ComputeLaser`, then `StartLaser`, sets `m_HasBeenActivated` to 1 and plays the On animation. On every later call it re-aims with `ComputeLaser` and runs the inherited `Update`. Both branches treat the beam length the same way.

The pop comes from `ComputeLaser`. It sets `laser.Length` to `dir.magnitude`, the whole distance between the start position and the target, with nothing that depends on how long the beam has been alive. The very first aim, made just before `StartLaser`, therefore already spans the full distance. Nothing in the class records time since activation, so there is nothing to build a transition on yet.

I want a timer, `m_ExtendTime`, that is set to zero at activation and advanced by `Time.deltaTime` on each later call. `GetExtendRatio` turns it into a share of the length, and `ComputeLaser` multiplies the magnitude by that share. The direction stays the normalized difference, so the beam points at its target from the first moment and only its tip travels. The growth takes 0.2 seconds, which I pick as short enough to feel like a shot while still being seen. It is a named constant, so tuning it is trivial.

Take a target, offset included, that lies (60, 80) from the start position. At present the activating call gives a length of 100 with direction (0.6, 0.8), and later calls keep giving 100 while the target stays put. With the new lines the activating call gives 25 with the same direction. If the next call comes with a delta time of 0.1, the ratio is 0.25 plus 0.75 times one half, which is 0.625, so the length is 62.5. Another 0.1 brings it to 100, and it stays there.

The ratio applies to the distance measured on the current call, not to the one remembered from activation. If the target moves to (120, 160) from the start at the halfway point, the full distance is 200 and the beam shows 125. That keeps the following behaviour intact during growth. Storing a fixed tip and moving it towards the enemy at a set speed is the other obvious design, but a fleeing enemy could then keep the beam from ever arriving, and the finish time would depend on distance. A fixed duration always ends.

I start at a quarter of the length and not at zero. `StartLaser` and the visuals behind it probably cope with a very short beam, but a zero length is a value the extension would introduce on every activation, and I would rather not rely on it. A quarter also has a small numeric benefit: 0.25 and 0.75 are exact in floating point, so the interpolation ends on exactly 1 and the final length is the same one the present formula gives.

The inherited `Update` is described as a flicker update, so the laser probably goes through hide and show phases while it is active. I do not want the growth to restart with each phase. That is why the timer lives in this class and is zeroed only in the activation branch, and not tied to anything the base class does when it shows the laser again. The long frame case is handled by capping the timer at the duration: a delta of 0.5 right after activation simply gives the full length. A delta of zero leaves the ratio where it is, so the beam holds its share.

`HasBeenActivated` has to keep its meaning. `LaserGrapnel` calls `UpdateFlux` on its fluxes and tests `!flux.HasBeenActivated`, so delaying that flag until the beam is out would probably slow the capture. It still turns true on the activating call. The separate question of whether the beam has arrived gets its own property, `IsFullyExtended`, which requires both the activated flag and a full timer. Because of the first condition, a stale timer from an earlier activation cannot make an idle flux report true, and no reset is needed outside the activation branch.

Nothing changes for existing callers at compile time. The constructor, `UpdateFlux` and `HasBeenActivated` keep their signatures, and only the private `ComputeLaser` gains a parameter. What they will notice is the shorter length during the first 0.2 seconds. The class header describes the activation and follow-up calls, so it should mention the growth as well.

A test should pin the activating call: a quarter of the full length, unit direction towards the target, `HasBeenActivated` true and `IsFullyExtended` false. It should then check the full length and a true `IsFullyExtended` once 0.2 seconds have accumulated. A second activation of the same flux should start at a quarter again. I would also watch it in play, to judge whether the duration feels right next to the flicker.

@@ -3,7 +3,8 @@
  * effect object. DisplayBeginningFlux shows or hides that effect, stops a running laser and resets
  * activation. UpdateFlux takes an enemy position: once the enemy is within 130 units on X and Y,
  * the laser is aimed at the enemy plus a diagonal offset and started, and the effect plays its On
- * animation. After that, each call re-aims the laser and runs the inherited flicker update.
+ * animation. After that, each call re-aims the laser and runs the inherited flicker update. The
+ * beam starts at a quarter of its length and grows to all of it over the first following calls.
  */
 using UnityEngine;
 using JalbeVio;
@@ -49,6 +50,18 @@
     /// </summary>
     private const float c_SqrActivationThreshold = c_ActivationThreshold * c_ActivationThreshold;
 
+    /// <summary>
+    /// Seconds the beam takes, once started, to grow from c_ExtendMinRatio of its length to all
+    /// of it.
+    /// </summary>
+    private const float c_ExtendDuration = 0.2f;
+
+    /// <summary>
+    /// Share of the full length shown on the activating call, so that the extension never makes
+    /// the laser start with a length of zero.
+    /// </summary>
+    private const float c_ExtendMinRatio = 0.25f;
+
     /// <summary> Used to determine how far from the beginning of the laser the enemy must be
     /// to make the laser hit them (they're not travelling towards them, they have to be at
     /// a specific distance in front of them)</summary>
@@ -88,6 +101,11 @@
     /// Set to 1 once UpdateFlux starts the laser, and back to 0 by DisplayBeginningFlux.
     /// </summary>
     private byte m_HasBeenActivated;
+    /// <summary>
+    /// Seconds since UpdateFlux started the laser, capped at c_ExtendDuration. Only meaningful
+    /// while m_HasBeenActivated is 1.
+    /// </summary>
+    private float m_ExtendTime;
 
     /// <summary>
     /// idx picks the corner and its target offset; the effect is placed there but stays inactive
@@ -167,6 +185,15 @@
     public bool HasBeenActivated
     {
         get { return m_HasBeenActivated == 1; }
+    }
+
+    /// <summary>
+    /// True once the beam covers the whole distance to its target. HasBeenActivated is already
+    /// true while the beam is still growing.
+    /// </summary>
+    public bool IsFullyExtended
+    {
+        get { return m_HasBeenActivated == 1 && m_ExtendTime >= c_ExtendDuration; }
     }
 
     /// <summary>
@@ -203,7 +230,9 @@
             // at most 16900, so the laser starts.
             if (Matht.SquareDistXY(enemyPos, m_StartPosition) <= c_SqrActivationThreshold)
             {
-                ComputeLaser(this, enemyPos + m_DecalTargetPos);
+                m_ExtendTime = 0f;
+
+                ComputeLaser(this, enemyPos + m_DecalTargetPos, GetExtendRatio());
                 StartLaser();
 
                 m_HasBeenActivated = 1;
@@ -213,21 +242,32 @@
         }
         else
         {
-            // Re-aims on every call so the beam follows the enemy, then advances the show cycle.
-            ComputeLaser(this, enemyPos + m_DecalTargetPos);
+            m_ExtendTime = Mathf.Min(m_ExtendTime + Time.deltaTime, c_ExtendDuration);
+
+            // Re-aims on every call so the beam follows the enemy, even while it is still growing,
+            // then advances the show cycle.
+            ComputeLaser(this, enemyPos + m_DecalTargetPos, GetExtendRatio());
             Update();
         }
     }
 
     /// <summary>
+    /// Share of the full length to show now, growing evenly from c_ExtendMinRatio to 1.
+    /// </summary>
+    private float GetExtendRatio()
+    {
+        return Mathf.Lerp(c_ExtendMinRatio, 1f, m_ExtendTime / c_ExtendDuration);
+    }
+
+    /// <summary>
     /// Length and direction come from the XY difference between the target and laser.StartPos, so Z
-    /// is ignored.
-    /// </summary>
-    private static void ComputeLaser(Laser laser, Vector3 enemyPos)
+    /// is ignored. lengthRatio scales the length only; the direction always points at the target.
+    /// </summary>
+    private static void ComputeLaser(Laser laser, Vector3 enemyPos, float lengthRatio)
     {
         Vector2 dir = Matht.SubstractXY(enemyPos, laser.StartPos);
 
-        laser.Length = dir.magnitude;
+        laser.Length = dir.magnitude * lengthRatio;
         laser.Direction = dir.normalized;
     }
 }
